Calling LoadItems again always jumps the combobox back to its first entry, so the user's choice is silently lost even when it is still on offer. Keep the choice when an entry with the same value and label is still listed; otherwise fall back to the first entry, or to no selection if the list is empty. A changed FirstItemText should show at once on a loaded list, again keeping the choice, with null treated like empty text. Selecting an empty item must pick the no-value entry only if one exists; otherwise match it by value like any other item.

LoadItems today clears the list, adds the first-item text if it has any length, adds every choice from the source and then sets SelectedIndex to 0. That last step is right for the first load, when nothing is chosen yet. On every later load it throws away whatever the user has picked, and nothing in the method looks at the selection before the list is cleared.

The consequence is worse than a cosmetic jump. With the default text, index 0 is the "<Disabled>" entry, and getSelectedItem gives null for it. A form that refreshes its list and then reads the control would probably store "no value" in place of the setting the user had chosen, without any sign that something changed.

Take a source with Off = 0, Low = 1 and High = 2 and the default first text. The entries are "<Disabled>", Off, Low, High, and the user picks High at index 3. Under the present lines a second LoadItems leaves index 0 selected and getSelectedItem returns null. Under the new lines the choice is read before clearing, found again at index 3, and getSelectedItem returns High.

The FirstItemText property has a related gap. Its setter only stores the string, and the comment there admits that it takes effect on the next LoadItems call. Until then the property and the visible list disagree. Once reloading keeps the choice, rebuilding from the setter is harmless, so I want both paths to go through one private fill method.

The setter must not simply call LoadItems, though. setEnumMenuItems deliberately replaces the source without showing it, and a change of text should not make a pending source appear early. So I remember which source the current entries came from and rebuild from that one. Before the first load that field is null and the setter only stores the text, as it does now. Setting the text it already has does nothing.

The next question is what counts as the same choice after a reload. setSelectedEnumMenuItem matches by value only, and I could reuse that rule. But a control can be given a source for a different enum, and then value 2 may mean something unrelated; carrying the number across would quietly select a wrong setting. I therefore require value and label to agree when restoring. The price is that a renamed label falls back to the first entry, which I find the safer mistake.

Comparing object references would be stricter still, but it fails in the case that matters most. The doc comment on setEnumMenuItems says the source is created by the parser, so reading the same definitions again probably yields new item objects. Value plus label survives that, and it also tells apart two entries that share a value but carry different labels.

When the old choice is gone, or the no-value entry was selected, or nothing was, the fallback is index 0. With a first text that is the no-value entry, and without one it is the first choice, exactly where LoadItems lands today. If the user sits on "<Disabled>" and the text is changed to "None", the rebuilt list has "None" at index 0 and that is what stays selected.

The empty list needs its own answer. With an empty first text and a source that holds no items, the present code sets SelectedIndex to 0 on a list with no entries, which the ComboBox rejects with an ArgumentOutOfRangeException. Since the setter now rebuilds too, clearing the text on such a list would throw from a plain property assignment. Using -1 when the count is zero expresses "no selection" and avoids that.

setSelectedEnumMenuItem has a special case that leans on the same assumption about index 0. For an item with value 0 and an empty label it selects index 0 and returns true, whatever is there. With the first text empty and a list of Low = 1 and High = 2, it selects Low and claims success. I check that the entry at index 0 is actually the string. If it is not, the item goes on to the ordinary value match, so this example returns false and leaves the selection alone, while a list with a value 0 entry selects that entry.

The search loop is now needed in two places with slightly different rules, so I move it into one private method that returns an index or -1 and takes a flag for whether the label counts. The public method passes false, so its documented behaviour of ignoring the label and taking the first of several equal values is kept. The fill method passes true.

getSelectedItem currently casts inside a try block and relies on the exception when the no-value string is selected. The fill method calls it on each rebuild, so a reload with "<Disabled>" selected would throw and swallow an InvalidCastException every time. An as-conversion returns null for the string and for no selection alike, which is the same answer without the exception. The loop already applies as to the same type, so it is valid there.

Two effects deserve a caller's attention. Setting FirstItemText on a loaded list now refills it, so a handler on SelectedIndexChanged will probably run at that point as well as on a LoadItems that follows. And a caller who used LoadItems as a way to reset the choice no longer gets that; whether any code depends on it still has to be checked. A null text, which today fails on its Length in LoadItems, simply means no such entry.

Tests should pin the High example across a reload with the same source and with a fresh source of equal items, and the fallback to index 0 when High is missing or has another label. Changing the text to empty with High selected should move it from index 3 to index 2 while getSelectedItem still returns High. A text change after setEnumMenuItems but before LoadItems should keep showing the old entries. The empty item should be tried with and without a no-value entry, and an empty source with empty text should end at -1.

@@ -10,6 +10,9 @@
         System.ComponentModel.IContainer components;
         Belvirix.Mars.CommonLib.EnumMenuItems items;
         string m_FirstItemText = "<Disabled>";
+
+        // The source that the current entries were loaded from; null before the first load.
+        Belvirix.Mars.CommonLib.EnumMenuItems loadedItems;
 
         public EnumMenuItemComboBox()
 		{
@@ -37,26 +40,23 @@
         public string FirstItemText
         {
             get { return m_FirstItemText; }
-            // This takes effect only on the next LoadItems call.
-            set { m_FirstItemText = value; }
+            // A loaded list is rebuilt at once, from the source it already shows. Before the
+            // first LoadItems call the text is only stored.
+            set
+            {
+                if (m_FirstItemText == value)
+                    return;
+
+                m_FirstItemText = value;
+                if (this.loadedItems != null)
+                    fillItems(this.loadedItems);
+            }
         }
 
         public Belvirix.Mars.CommonLib.EnumMenuItem getSelectedItem()
         {
-            Belvirix.Mars.CommonLib.EnumMenuItem choice = null;
-
-            try
-            {
-                // When the no-value entry is selected, SelectedItem is the first-item string, so
-                // the cast throws and null is returned. No selection also gives null.
-                choice = (Belvirix.Mars.CommonLib.EnumMenuItem)this.SelectedItem;
-            }
-            catch
-            {
-                choice = null;
-            }
-
-            return choice;
+            // The no-value entry is a string, so it gives null here. No selection also gives null.
+            return this.SelectedItem as Belvirix.Mars.CommonLib.EnumMenuItem;
         }
 
         /// <summary>
@@ -65,7 +65,8 @@
         /// <param name="items">an enum menu item object created by the parser</param>
         public void setEnumMenuItems(Belvirix.Mars.CommonLib.EnumMenuItems items)
         {
-            // The list is not refilled here. LoadItems must be called to show these items.
+            // The list is not refilled here. LoadItems must be called to show these items; until
+            // then a change of FirstItemText rebuilds the list from the previous source.
             this.items = items;
         }
 
@@ -80,21 +81,22 @@
                 // special case of "empty"
                 if ((item.value == 0)&&(item.label == ""))
                 {
-                    // Index 0 is the no-value entry when FirstItemText is non-empty.
-                    this.SelectedIndex = 0;
-                    return true;
+                    // The no-value entry, when there is one, is the string at index 0. Without
+                    // it, the item is matched by value like any other.
+                    if (this.Items.Count > 0 && this.Items[0] is string)
+                    {
+                        this.SelectedIndex = 0;
+                        return true;
+                    }
                 }
 
-                for (int index = 0; index < this.Items.Count; index++) // item zero may be the "NULL" value
+                // Matching is by value only and the label is ignored. With duplicate values,
+                // the first one listed is selected.
+                int match = indexOfItem(item, false);
+                if (match >= 0)
                 {
-                    Belvirix.Mars.CommonLib.EnumMenuItem cmp = this.Items[index] as Belvirix.Mars.CommonLib.EnumMenuItem;
-                    // Matching is by value only and the label is ignored. With duplicate values,
-                    // the first one listed is selected.
-                    if (cmp != null && item.value == cmp.value)
-                    {
-                        this.SelectedIndex = index;
-                        return true;
-                    }
+                    this.SelectedIndex = match;
+                    return true;
                 }
 
                 return false;
@@ -102,7 +104,9 @@
         }
 
         /// <summary>
-        /// Fill our combo-box with the items from the enum menu item file.
+        /// Fill our combo-box with the items from the enum menu item file. The current choice
+        /// stays selected if an entry with the same value and label is still listed; otherwise
+        /// the first entry is selected.
         /// </summary>
 		public void LoadItems()
 		{
@@ -110,22 +114,57 @@
             if (this.items == null)
                 return;
 
+            fillItems(this.items);
+        }
+
+        /// <summary>
+        /// Rebuild the entries from the given source and restore the current choice.
+        /// </summary>
+        private void fillItems(Belvirix.Mars.CommonLib.EnumMenuItems source)
+        {
+            // Clearing the list drops the selection, so it is read before that.
+            Belvirix.Mars.CommonLib.EnumMenuItem previous = getSelectedItem();
+
             // Clearing first keeps repeated loads from duplicating entries.
             this.Items.Clear();
 
             // the first item, if it has text, lets the user set no value.
-            if (m_FirstItemText.Length > 0)
+            if (!string.IsNullOrEmpty(m_FirstItemText))
             {
                 this.Items.Add(m_FirstItemText);
             }
 
-            foreach (Belvirix.Mars.CommonLib.EnumMenuItem choice in items)
+            foreach (Belvirix.Mars.CommonLib.EnumMenuItem choice in source)
             {
                 this.Items.Add(choice);
             }
 
-            this.SelectedIndex = 0;
-		}
+            this.loadedItems = source;
+
+            // The label must agree too, so that a source for another enum does not take over a
+            // choice that only happens to have the same value.
+            int selected = (previous != null) ? indexOfItem(previous, true) : -1;
+            if (selected < 0 && this.Items.Count > 0)
+                selected = 0;
+
+            // This is still -1, no selection, when the list is empty.
+            this.SelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// Index of the first entry with the item's value, and its label if asked; -1 if none.
+        /// </summary>
+        private int indexOfItem(Belvirix.Mars.CommonLib.EnumMenuItem item, bool matchLabel)
+        {
+            for (int index = 0; index < this.Items.Count; index++) // item zero may be the "NULL" value
+            {
+                Belvirix.Mars.CommonLib.EnumMenuItem cmp = this.Items[index] as Belvirix.Mars.CommonLib.EnumMenuItem;
+                if (cmp != null && item.value == cmp.value && (!matchLabel || item.label == cmp.label))
+                    return index;
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
